A moving object does not reliably stay stopped. If it reaches its distance limit, or the player dies, within a tenth of a second of setting off, the range check can start it again. An object still waiting for the player can set off after the player has died. One that comes into range during a pause is left standing for good after the resume, and a death during a pause is forgotten on resume. Each enable should give at most one run, ended for good by the limit or by death, with a pause only holding it. Inspector settings must keep their meaning.

The present code describes one enable with three booleans. `willActivate` records the chance roll, `moving` says whether `Update` translates the object, and `movingBeforePause` is a copy of `moving` taken when a pause arrives. The trouble is that `moving == false` has to stand for several different situations: never activated, waiting for the player, held by a pause, past the limit, or stopped by the player's death. Whoever reads the flag has to guess which one applies, and in several places the guess is wrong.

The clearest wrong guess is in `CheckForRange`. Its loop condition is `moving == false`, and its comment claims that later stops are not undone by it. That only holds if the object is still moving when the coroutine wakes. After setting `moving` the coroutine still yields for 0.1 s and then tests the condition again. If anything has cleared the flag inside that window, the loop carries on as if the object had never started, and sets the flag again when the player is within range.

Take an unscaled object with `speed` (0, 0, -20), `maxMoveDistSqr` 1, `distanceToPlayerSqr` 400, and a player 15 units away. The squared distance is 225, so `moving` becomes true at once. With frames of 0.02 s each step is 0.4 units, and the third step puts the object 1.2 units from its start. The squared value 1.44 is above 1, so `moving` goes false after about 0.06 s. At 0.1 s the coroutine wakes, finds `moving` false and the player near, and sets it true. The next frame takes the object to 1.6 units, and the same thing repeats about every tenth of a second while the player stays in range. Under the new lines the third step sets the state to `Finished`, the loop condition asks for `Waiting`, and the coroutine ends with the object at 1.2 units.

Death has the same window and a wider gap besides. `OnPlayerDeath` only acts when `moving` is true, so an object that is still waiting is untouched by it. Its range check keeps running, and if the player dies inside the radius, or comes to rest there, the object sets off afterwards. Stopping moving objects on death makes little sense if waiting ones may start a moment later, so death has to end the waiting step too.

Pausing fails in the other direction. Suppose an object is waiting when the pause arrives: `movingBeforePause` becomes false. If the range check succeeds during the pause, it sets `moving` to true, which both lets `Update` translate the object while paused and ends the loop at its next wake. The resume then assigns the saved false to `moving`. No range check is left to set it again, so the object stands still until its next enable.

Whether that can happen depends on how the game pauses. `WaitForSeconds` follows scaled time, so if the time scale drops to zero the coroutine never wakes during a pause. The fact that this class stops its own movement on a pause suggests that time probably keeps running, but that still has to be checked. The repair should not rest on the answer, and the saved copy is fragile in either case: a death during the pause finds `moving` already false and does nothing, and the resume then restores the old true.

I replace the booleans with one private enum, `MoveState`, with the values `Idle`, `Waiting`, `Moving` and `Finished`, and one separate flag, `isPaused`. The enum holds how far the current enable has come, and until the next disable or enable it only goes forward. The range check may only take `Waiting` to `Moving`. The limit may only take `Moving` to `Finished`, and death takes either of those two to `Finished`. With that rule, "at most one run per enable" follows from the loop condition itself.

A smaller repair would be to leave the coroutine with a `yield break` right after it sets `moving`. That closes the 0.1 s window for the limit and for death, but a waiting object would still start after a death, and the resume would still write an outdated value. Patching those would take a dead flag and a special case in the pause handler, which is the same state spread over more booleans. I prefer to name the steps once.

I also considered making `Paused` a fifth state. It would need a memory of the state to return to, which is `movingBeforePause` again under another name, with the same problem when death arrives in between. Pause is independent of progress, so it gets its own flag and `Update` asks both questions: is the state `Moving`, and is the game not paused. `GamePaused` then shrinks to one assignment. It also becomes safe against a repeated pause signal, which today overwrites the saved true with false and strands the object.

I let the range check run on during a pause instead of holding it as well. If the player is found within range in that time, the state becomes `Moving` and `Update` simply does not act until the resume. In the waiting example above, the object therefore holds its place through the pause and begins to move on the first `Update` after it, where today it stays put for good.

The life of `isPaused` across enables needs care. The handlers stay attached while the object is disabled, so it may receive a pause and then be enabled for a new run. If some path back into the game never sends the matching resume, a flag kept across enables would freeze the object permanently, which the present code does not do because `OnEnable` clears `moving`. I therefore clear `isPaused` in `OnEnable`. The price is that an object enabled in the middle of a pause is not held by it, and that is also how the present lines treat such an object.

`OnDisable` should set the state back to `Idle` next to restoring the position. `OnEnable` has a path that returns before the flags are reset, so today an object disabled in mid-run could come back through that path with `moving` and `willActivate` still true and translate without any range check. With the state cleared on disable, that path leaves the object standing. It also means that a death arriving while the object is disabled finds `Idle` and changes nothing.

The serialized fields keep their names, types and meaning, so values already set on prefabs are unaffected. The comparisons stay strict as well: the object starts when the squared distance is below `distanceToPlayerSqr`, and stops when the squared travel is above `maxMoveDistSqr`, so the small overshoot of the last step remains. The one outcome to confirm in play is that a waiting object no longer starts after a death in the same enable. If the game lets a player continue in place, such an object now stays still, just as one that was moving at the time already does. The header comment and the comments on the loop and the pause handler describe the old flags and have to be rewritten too.

Tests in play mode should pin down the transitions. The limit case above should come to rest at 1.2 units and still be there several tenths of a second later. A death while waiting, with the player then placed in range, should leave the object at its start. Coming into range during a pause should give no movement until the resume and movement after it, and a death during a pause should leave the object still after the resume. Disabling and enabling a finished object should let it run again from its start position.

@@ -1,9 +1,10 @@
 /*
  * Moves a world object at a constant velocity along its own axes once the player comes within
  * range, and puts it back at its start when disabled. Each enable rolls against chance; on success
- * a coroutine checks the squared distance to the player every 0.1 s and sets moving, which Update
- * then acts on. Movement stops when the object passes maxMoveDistSqr from its start position, on
- * player death, and during a pause. On resume, the moving state saved at pause time is restored.
+ * a coroutine checks the squared distance to the player every 0.1 s and starts the movement, which
+ * Update then carries out. How far the current enable has come is held in state. Passing
+ * maxMoveDistSqr from the start position, or the player's death, finishes it until the next enable.
+ * A pause is recorded apart from state: it holds the object still and changes nothing else.
  */
 using InfiniteRunner.Game;
 using InfiniteRunner.Player;
@@ -14,6 +15,22 @@
 {
     public class MovingObjectWorld : MonoBehaviour
     {
+        /// <summary>
+        /// The steps that one enable goes through. Until the next disable or enable the state only
+        /// goes forward, so an object that has finished is never started again by a late range check.
+        /// </summary>
+        private enum MoveState
+        {
+            /// <summary>Disabled, or not activated by this enable.</summary>
+            Idle,
+            /// <summary>Activated, but the player has not come within range yet.</summary>
+            Waiting,
+            /// <summary>The player came within range; Update moves the object unless paused.</summary>
+            Moving,
+            /// <summary>The limit was passed or the player died.</summary>
+            Finished
+        }
+
         /// <summary>
         /// Compared with a squared distance, so enter the radius squared: 20 units is 400.
         /// </summary>
@@ -27,11 +44,14 @@
 
         private Vector3 startPosition;
 
-        private bool willActivate;
-        private bool moving;
+        private MoveState state = MoveState.Idle;
         private PlayerController playerController;
 
-        private bool movingBeforePause;
+        /// <summary>
+        /// True from a pause until its resume. Kept apart from state so that whatever happens in the
+        /// meantime, such as the player's death, still stands after the resume.
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         /// Chance of activating on each enable; Random.value lies in [0,1], so 1 activates on every
@@ -62,11 +82,13 @@
                 }
             }
 
-            willActivate = false;
-            moving = false;
+            // A pause seen before this enable does not carry over; its resume may never have been
+            // sent, and the object would then be held for good.
+            isPaused = false;
+            state = MoveState.Idle;
             if (UnityEngine.Random.value <= chance)
             {
-                willActivate = true;
+                state = MoveState.Waiting;
                 StartCoroutine(CheckForRange());
             }
         }
@@ -76,6 +98,9 @@
             // Restores the local position so that the next enable starts moving from the same
             // spot.
             transform.localPosition = startPosition;
+
+            // Cleared here as well as in OnEnable, which can return before it gets to the reset.
+            state = MoveState.Idle;
         }
 
         private void OnDestroy()
@@ -86,13 +111,14 @@
 
         private IEnumerator CheckForRange()
         {
-            // The loop ends once moving is set, so each enable starts movement at most once; later
-            // stops are not undone by it.
-            while (moving == false)
+            // Only a waiting object can be started, so each enable starts movement at most once and
+            // later stops are not undone. The check runs on during a pause; Update then holds the
+            // object until the resume.
+            while (state == MoveState.Waiting)
             {
                 float dist = (transform.position - playerController.transform.position).sqrMagnitude;
                 if (dist < distanceToPlayerSqr)
-                    moving = true;
+                    state = MoveState.Moving;
 
                 yield return new WaitForSeconds(.1f);
             }
@@ -100,7 +126,7 @@
 
         private void Update()
         {
-            if (moving && willActivate)
+            if (state == MoveState.Moving && !isPaused)
             {
                 transform.Translate(speed * Time.deltaTime);
 
@@ -110,34 +136,28 @@
                     // units from its start.
                     float movedDistSqr = (transform.localPosition - startPosition).sqrMagnitude;
                     if (movedDistSqr > maxMoveDistSqr)
-                        moving = false;
+                        state = MoveState.Finished;
                 }
             }
         }
 
         private void OnPlayerDeath()
         {
-            if (moving == true)
+            // A waiting object is finished too, so that it does not set off after the death because
+            // the player lies within range.
+            if (state == MoveState.Waiting || state == MoveState.Moving)
             {
-                moving = false;
+                state = MoveState.Finished;
             }
         }
 
         /// <summary>
-        /// Saves moving on pause and restores it on resume, so an object that had already stopped
-        /// stays stopped.
+        /// Records the pause and leaves state alone, so an object that has finished, before or during
+        /// the pause, stays stopped after the resume. A repeated pause or resume has no effect.
         /// </summary>
         private void GamePaused(bool paused)
         {
-            if (paused == true)
-            {
-                movingBeforePause = moving;
-                moving = false;
-            }
-            else
-            {
-                moving = movingBeforePause;
-            }
+            isPaused = paused;
         }
     }
 }
